When a logon workflow runs again for a cloud connection that is already set up, the final step overwrites the cultures, the client auth and REST token URLs, the Cloud Foundry flag, the tenant and the EPM user even if the new logon gathered nothing for them, so good values are lost. Only the user name is protected today. Let whoever creates the step choose that such missing or blank values leave the connection's present ones alone. Tokens must still always come from the latest logon, and existing callers must see no difference unless they ask for it.

The step copies what the logon gathered in the context onto the connection, and for most text values it does so unconditionally. DataAccessCulture, LogonCulture, ClientAuthUrl, RestTokenUrl, Tenant and EpmUser are each set from a context entry followed by a null-safe ToString, so an entry that is null becomes a null assignment. IsCloudFoundrySystem goes through OAuthWorkflowHelper.AsBool, which probably turns a null into false. On a fresh connection that is harmless, because there is nothing to lose. On a connection that already carries values, it wipes them.

The user name right below the cultures already follows another rule: only a non-blank name replaces the current user. So the idea that an absent value should not destroy a present one is already accepted in this step, but for a single field and with no way to extend it. What I need is the same rule for the other descriptive fields, available on request.

I could simply apply the rule to every field all the time. That is shorter, but it changes results for the workflow that exists: CloudLogonWorkflow creates the step with the workflow and the connection only, and something may rely on a null arriving after a logon that yields no culture. Clearing is a legitimate meaning of the present code. I therefore make it a choice at construction: a third constructor parameter, keepMissingValues, with false as its default. The two-argument call still compiles and still gets today's assignments.

Not every value belongs under the option. ApiAccessTokenInfo and XCsrfJavaToken are tied to one logon, and holding on to an older one beside a fresh session would mix two sessions on one connection. Those two lines stay as they are, and both the parameter documentation and the header comment say that tokens are always replaced. The planning values that are read after the EPM user stay out of it too; they describe the state of the current logon and are not descriptive settings of the connection.

For the text fields I want one place that decides, not six copies of a condition. A small private method, AssignText, takes the context value and an Action<string> that performs the assignment. Passing the setter as a delegate means I never have to read the old value back from the connection or the system info: keeping a value is just not calling the setter. The alternative, a coalescing expression that falls back to the current property, would need a readable property on every target and would still run each setter, which could have effects of its own that I would have to check.

The decision itself sits in ShouldAssign. It answers true whenever the option is off, and otherwise only when the value's text is not null, empty or white space. That matches the test used for the user name, so a context entry of two spaces counts as missing in both places. With the option off, AssignText passes on exactly what the null-safe ToString yields, including null and including a blank string, in the same order as before.

The Cloud Foundry flag needs a little care because it is not text. The check has to look at the raw context value and not at the converted result, since a converted false could mean either "not Cloud Foundry" or "nothing was said". A boxed false has the text "False", which is not blank, so an explicit false still replaces an earlier true. Only an absent or blank entry leaves the flag alone. I read the entry once into a local and hand the same object to AsBool.

Take a connection whose LogonCulture is "de-DE" and a context whose KeyLanguage entry is null. The present line sets LogonCulture to null, and so does the new one with the default argument. With keepMissingValues set to true the setter is not called and "de-DE" remains. If the entry is "en-US" instead, all three cases end with "en-US", because a value that is there always wins. Likewise, with IsCloudFoundrySystem at true and a null entry, the option keeps true, whereas today the flag becomes whatever AsBool makes of null.

One assumption deserves a check: the indexer of the context presumably returns null for a key that was never stored, since the existing lines guard for null after reading. I keep reading it in the same way, so if it behaves otherwise, nothing gets worse than it is now. The lambdas capture connection, systemInfo and sacConnection, all of which are assigned at that point and run immediately inside AssignText, so there is no question of lifetime.

Tests should pin down both modes. With two constructor arguments, null entries must still clear cultures, URLs, tenant and EPM user. With the option on, null and white-space entries must leave each of them untouched, filled entries must replace them, an explicit false must overwrite a true Cloud Foundry flag, and a null API token entry must still replace the old token information. That last case guards the boundary that a later reader is most likely to blur.

@@ -2,7 +2,9 @@
  * Copies the values that the earlier logon steps gathered in the shared context onto the HTTP
  * connection. Every connection needs the INA x-csrf token; only a CloudConnection also gets the
  * API token info, cultures, user and planning license, and only one with ICloudSystemInfo gets the
- * endpoint and tenant fields. Disposing the step clears the shared context.
+ * endpoint and tenant fields. A step created with keepMissingValues leaves the cultures, the
+ * endpoint and tenant fields and the EPM user alone where the context holds no value for them;
+ * tokens are always replaced. Disposing the step clears the shared context.
  */
 using System;
 using DrameVel.Cof.FrameworkExt.Extensions;
@@ -22,14 +24,25 @@
 	{
 		private readonly HttpConnection _httpConnection;
 
+		// When set, a value that is missing in the context does not overwrite the one that the
+		// connection already has.
+		private readonly bool _keepMissingValues;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssignContextStep" /> class.
 		/// </summary>
 		/// <param name="owner">The logon workflow.</param>
 		/// <param name="httpConnection">The Http connection whose properties are set using the context.</param>
-		public AssignContextStep(ILogonWorkflow owner, HttpConnection httpConnection) : base(owner)
+		/// <param name="keepMissingValues">
+		/// <c>true</c> to keep the connection's present cultures, endpoint and tenant fields and EPM user
+		/// where the context has no value or a blank one; <c>false</c> to overwrite them in any case.
+		/// Tokens are always replaced.
+		/// </param>
+		public AssignContextStep(ILogonWorkflow owner, HttpConnection httpConnection, bool keepMissingValues = false)
+			: base(owner)
 		{
 			this._httpConnection = httpConnection ?? throw new ArgumentNullException(nameof(httpConnection));
+			this._keepMissingValues = keepMissingValues;
 		}
 
 		/// <inheritdoc />
@@ -52,8 +65,8 @@
 
 			connection.ApiAccessTokenInfo = (AccessTokenInfo)Context[KeyApiAccessTokenInfo];
 			connection.XCsrfJavaToken = Context[KeyApiXcsrfToken]?.ToString();
-			connection.DataAccessCulture = Context[KeyDataAccessLanguage]?.ToString();
-			connection.LogonCulture = Context[KeyLanguage]?.ToString();
+			AssignText(Context[KeyDataAccessLanguage], value => connection.DataAccessCulture = value);
+			AssignText(Context[KeyLanguage], value => connection.LogonCulture = value);
 			// Only a non-blank user name replaces the connection's current user.
 			var userName = Context[KeyUserName]?.ToString();
 			if (!string.IsNullOrWhiteSpace(userName))
@@ -65,13 +78,19 @@
 			// planning license.
 			if (!(connection.SystemInfo is ICloudSystemInfo systemInfo)) return null;
 
-			systemInfo.ClientAuthUrl = Context[KeyClientAuthUrl]?.ToString();
-			systemInfo.RestTokenUrl = Context[KeyRestTokenUrl]?.ToString();
-			systemInfo.IsCloudFoundrySystem = OAuthWorkflowHelper.AsBool(Context[KeyIsCloudFoundry]);
-			systemInfo.Tenant = Context[KeyTenantId]?.ToString();
+			AssignText(Context[KeyClientAuthUrl], value => systemInfo.ClientAuthUrl = value);
+			AssignText(Context[KeyRestTokenUrl], value => systemInfo.RestTokenUrl = value);
+			// The raw value is checked, so that an explicit false still replaces an earlier true.
+			var isCloudFoundry = Context[KeyIsCloudFoundry];
+			if (ShouldAssign(isCloudFoundry))
+			{
+				systemInfo.IsCloudFoundrySystem = OAuthWorkflowHelper.AsBool(isCloudFoundry);
+			}
+
+			AssignText(Context[KeyTenantId], value => systemInfo.Tenant = value);
 			if (connection is Interfaces.ISacConnection sacConnection)
 			{
-				sacConnection.EpmUser = Context[KeyEpmUserId]?.ToString();
+				AssignText(Context[KeyEpmUserId], value => sacConnection.EpmUser = value);
 			}
 
 			var isPlanningCubeExists = OAuthWorkflowHelper.AsBool(Context[KeyIsPlanningCubeExists]);
@@ -93,5 +112,28 @@
 			Context?.Clear();
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Passes the text of a context value to the given setter, unless the present value has to be kept.
+		/// </summary>
+		/// <param name="contextValue">The value read from the context, can be null.</param>
+		/// <param name="assign">Sets the target property.</param>
+		private void AssignText(object contextValue, Action<string> assign)
+		{
+			if (ShouldAssign(contextValue))
+			{
+				assign(contextValue?.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a context value replaces the present one. Without the option to keep missing
+		/// values this is always the case, otherwise only for a value that is not blank.
+		/// </summary>
+		/// <param name="contextValue">The value read from the context, can be null.</param>
+		private bool ShouldAssign(object contextValue)
+		{
+			return !this._keepMissingValues || !string.IsNullOrWhiteSpace(contextValue?.ToString());
+		}
 	}
 }
